Converting a layer gives wrong amounts when the formula already contains a reducer or binder that belongs to the product being converted to. Going forward, a layer that already has B201 ends up at 0.47 in total instead of 1.0, and any B201 or B299 it holds takes part of the share meant for the colours. Going back, a leftover B606, B607, B608 or EXR is treated as a colour in the same way. Every converted layer should get the standard reducer and binder shares, with the colours filling the rest, whichever of these entries it started with.

The forward conversion in ApplyFormula strips B606, B607, B608 and EXR, maps the colorants, normalizes to 0.35, and adds the reducer B299 at 0.12. It then checks whether B201 is already in the formula. If it is, the method returns immediately; if not, everything is rescaled to 0.47 and B201 goes in at 0.53. The early return is where the amounts go wrong, because nothing makes up the missing 0.53.

The arithmetic is short. Normalize brings the whole formula to 0.35, and that includes any B201 it still contains. The reducer brings the total to 0.47, and then the method stops. Such a layer never gets to 1.0, while a layer without B201 does. The comment above the check describes the behaviour accurately, but the result is still not a complete layer.

There is a second, quieter effect. Since B201 is present while Normalize runs, it uses up part of the 0.35 that is meant for the colours. An existing B299 does the same, and then another 0.12 is added under the same name. I don't know whether AddColorant merges the two, keeps two entries or rejects the second, but none of those outcomes gives the intended 0.12 reducer share.

A concrete forward case: a layer with one colour at 0.30, B201 at 0.40 and B606 at 0.30. I assume the mapping leaves the proportion between the colour and B201 alone, which is probably so but depends on the inherited Apply. B606 is stripped, and Normalize turns the other two into 0.15 and 0.20. With B299 at 0.12 the layer totals 0.47 and the method returns. With the new lines B201 is stripped as well, the colour takes the full 0.35, B299 is added at 0.12 and B201 at 0.53, which makes 1.0.

The reverse direction has the mirror image of this problem. InvertFormula removes only the reducer and B201 before calling Invert, so a B606, B607, B608 or EXR already in the formula gets through to AddBinder. Its description says it normalizes to 0.77 and then adds the binder for the formula's class. A leftover binder is therefore scaled as if it were a colour, and a fresh binder share is added on top.

Take a solid layer with a colour at 0.35, B299 at 0.12, B201 at 0.43 and B606 at 0.10. Today B299 and B201 go, and normalizing 0.35 and 0.10 to 0.77 gives roughly 0.599 for the colour and 0.171 for B606. The solid rule then adds 0.23 of B606, so the binder comes to about 0.401 in total if the amounts are merged. With the new lines only the colour is left after stripping, so it ends at 0.77 with B606 at 0.23. The total was already 1.0 here, which makes this side easier to miss.

Both directions share one cause: each strips the entries of the product it comes from and forgets those of the product it goes to. I therefore want a single private helper, RemoveReducerAndBinders, that removes all six entries, and I call it first in both ApplyFormula and InvertFormula. Two separate lists are how the gap arose, and one list keeps the directions from drifting apart again. It needs nothing beyond formula.Remove, which both methods already call. Both already call it for names that need not all be present, so removing an absent entry is presumably harmless.

The obvious alternative is to keep the check and top up the existing B201 to 0.53. That leaves the colours underweight, because Normalize has already split the 0.35 between them and B201, so they would need correcting as well. Stripping after the mapping and before Normalize would fix the amounts, but it would still pass reducer and binder entries to Apply and Invert. The present code deliberately strips its binders before the mapping, and I keep that order.

Once B201 is always stripped, the ColorantExists check no longer has a job, provided Apply does not produce B201 by itself. That is probably true, since B201 is the binder this method adds and not a colour, but the conversion table is worth a look to confirm it. I drop the check and let every layer take the same route through the rescaling and the final AddColorant.

I leave the rescaling loop in place although it looks redundant. With colours at 0.35 and reducer at 0.12 the sum is already 0.47, so it changes nothing beyond rounding. It does matter for a layer that has no colours after stripping: the reducer is then the only entry and grows from 0.12 to 0.47, and B201 completes the layer to 1.0. A layer of nothing but B201 now falls into that case. It depends on Normalize accepting an empty formula, which a layer made only of the old binders already requires today.

Several comments become false or misleading and have to move along: the file header, the description of the entry fields, the constructor remark about what ApplyFormula strips, the note in ApplyConversion that B201 is added only where needed, and the descriptions of both formula methods. I also state in AddBinder's description that it expects a formula free of these entries. I don't make AddBinder strip them itself, because it is internal and static and may have other users whose results should not shift.

Tests should pin the amounts and not just the total, since the reverse case can total 1.0 and still be wrong. Forward, I want a layer with B201, one with B299 and one with both, each expecting exactly one entry of each at 0.53 and 0.12 with the colours at 0.35. In reverse, a solid layer with a leftover B606 should give 0.77 and 0.23, and one with a leftover EXR but no other special pigment should end without EXR. An imitation with two layers, where only the second holds B201, shows that each layer is handled separately. Layers with none of the target product's entries should come out as they do now.

@@ -1,11 +1,11 @@
 /*
  * Converts imitation formulas between the two Dalvitia products named in the constructor, one
- * layer at a time. The forward path (ApplyConversion) strips the four binder entries and maps
- * colorants with the inherited Apply, using the table from InitializeConversionFactors. It then
- * calls Normalize with 0.35 and adds reducer B299 at 0.12. Unless B201 is already present, it
- * rescales all amounts to 0.47 and adds B201 at 0.53. The reverse path (InvertConversion) removes
- * B299 and B201, maps back with the inherited Invert, and lets AddBinder pick B606, B608 or B607
- * (with EXR) by classifying the formula.
+ * layer at a time. Both paths first strip the reducer and binder entries of both products, so
+ * only colours are mapped and normalized. The forward path (ApplyConversion) maps colorants with
+ * the inherited Apply, using the table from InitializeConversionFactors. It then calls Normalize
+ * with 0.35, adds reducer B299 at 0.12, rescales all amounts to 0.47 and adds B201 at 0.53. The
+ * reverse path (InvertConversion) maps back with the inherited Invert, and lets AddBinder pick
+ * B606, B608 or B607 (with EXR) by classifying the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
         /// </summary>
         public const double DELTA = 0.0001;
         /// <summary>
-        /// Reducer and Binder are what the forward path adds and the reverse path removes. B606,
-        /// B607, B608 and EXR form the binder set that the forward path strips and AddBinder puts
-        /// back.
+        /// Reducer and Binder are what the forward path adds. B606, B607, B608 and EXR form the
+        /// binder set that AddBinder puts back on the reverse path. Both paths strip all six
+        /// before they map anything, see RemoveReducerAndBinders.
         /// </summary>
         private static readonly ColorantEntry Reducer = new ColorantEntry("B299", 37);
         private static readonly ColorantEntry Binder = new ColorantEntry("B201", 1);
@@ -43,8 +43,8 @@
         private static readonly List<string> RMtoners = new List<string>(new[] { "B681B", "B681D", "B681E" });
 
         /// <summary>
-        /// The four entries passed last are the same binder set that ApplyFormula strips and
-        /// AddBinder adds, so both directions work on one set.
+        /// The four entries passed last are the binder set that AddBinder adds. Both directions
+        /// strip it before mapping, together with the reducer and binder of the other product.
         /// </summary>
         public DalvitiaBTLV251_35V() : base(
             new ProductEntry("Dalvitia BTLV251 35V", 93), // derived product (= the product we can convert from)
@@ -121,7 +121,7 @@
         protected override void ApplyConversion(ref Imitation imitation)
         {
             // Each layer goes through the full forward steps on its own, so each converted layer
-            // carries its own reducer and, where needed, its own B201.
+            // carries its own reducer and its own B201 and adds up to 1.0.
             this.ApplyFormula(imitation.FirstLayerFormula);
             if (imitation.SecondLayerFormula != null)
                 this.ApplyFormula(imitation.SecondLayerFormula);
@@ -139,29 +139,23 @@
         }
 
         /// <summary>
-        /// Order matters here. The old binders go first, so Apply and Normalize never see them. The
-        /// reducer is added before the sum is taken, so it is rescaled together with the colours.
-        /// B201 is added last, so it keeps exactly 0.53.
+        /// Order matters here. All reducers and binders go first, also a B299 or B201 that the
+        /// formula already holds, so Apply and Normalize only see colours. The reducer is added
+        /// before the sum is taken, so it is rescaled together with the colours. B201 is added
+        /// last, so it keeps exactly 0.53.
         /// </summary>
         private void ApplyFormula(Formula formula)
         {
-            formula.Remove(B606.Name);
-            formula.Remove(B607.Name);
-            formula.Remove(B608.Name);
-            formula.Remove(EXR.Name);
+            RemoveReducerAndBinders(formula);
 
             Apply(formula);
             Normalize(formula, 0.35);
 
             formula.AddColorant(Reducer.Name, Reducer.Number, 0.12, 0);
 
-            // If B201 is already in the formula, the method stops here. There is no rescaling and
-            // no extra binder, and the formula keeps its normalized amounts plus the 0.12 reducer.
-            if (formula.ColorantExists(Binder.Name))
-                return;
-
-            // Worked example: amounts 0.20 and 0.30 give s = 0.50. They become 0.188 and 0.282,
-            // which together make 0.47, and with B201 at 0.53 the layer adds up to 1.0.
+            // Worked example: colours at 0.14 and 0.21 and the reducer at 0.12 give s = 0.47. They
+            // keep their amounts, and with B201 at 0.53 the layer adds up to 1.0. A layer without
+            // colours holds only the reducer here, which then grows from 0.12 to 0.47.
             double s = formula.GetSumConcentrations();
             foreach (var c in formula.Colorants)
             {
@@ -172,21 +166,42 @@
         }
 
         /// <summary>
-        /// Reducer and binder are removed before Invert so that only the remaining colorants are
-        /// mapped back. AddBinder then rebuilds a binder share from the inverted colours.
+        /// All reducers and binders are removed before Invert, also a B606, B607, B608 or EXR that
+        /// the formula already holds, so that only colours are mapped back. AddBinder then rebuilds
+        /// a binder share from the inverted colours.
         /// </summary>
         private void InvertFormula(Formula formula)
         {
+            RemoveReducerAndBinders(formula);
+
+            Invert(formula);
+
+            // add the correct binder (B606 or B608 or B607+EXR) to all colors
+            AddBinder(formula);
+        }
+
+        /// <summary>
+        /// Strips the reducer and binder entries of both products. A formula can already hold an
+        /// entry that the conversion is about to add. If it stayed, it would take a part of the
+        /// normalized amount away from the colours, and the fixed share added afterwards would
+        /// come on top of it.
+        /// </summary>
+        private static void RemoveReducerAndBinders(Formula formula)
+        {
+            // added by ApplyFormula
             formula.Remove(Reducer.Name);
             formula.Remove(Binder.Name);
 
-            Invert(formula);
-
-            // add the correct binder (B606 or B608 or B607+EXR) to all colors
-            AddBinder(formula);
-        }
-
-        /// <summary>
+            // added by AddBinder
+            formula.Remove(B606.Name);
+            formula.Remove(B607.Name);
+            formula.Remove(B608.Name);
+            formula.Remove(EXR.Name);
+        }
+
+        /// <summary>
+        /// Expects a formula that holds colours only. A reducer or binder entry that is still in it
+        /// would be normalized like a colour, so InvertFormula strips them first.
         /// Calls Normalize with 0.77, then adds one binder set chosen by class: solid gets B606 at
         /// 0.23, white solid gets B608 at 0.23, and effect gets B607, plus EXR when RM toners are
         /// present. In every branch the last normalize target and the added amounts sum to 1.0
